Several things the gateway tests name or mention are never actually exercised. The first test's comment refers to a "single fallback line" for invoices whose lines do not add up, but no test creates such a payment. The refund test's name promises a growing refunded total, yet it makes only one refund. The currency theory checks only an empty setting and lower-case "eur". The wanted outcome is coverage of the fallback line, with lines that miss the amount and with no lines at all, of two refunds adding up, and of a few more currency settings.

The file drives the Square gateway through the jobs the host asks of it, one test per job, each on a fresh SquareTestHost. Most of these tests check one main path. Their comments and names describe more than that, and those extra behaviours are what I want the tests to hold.

The first test builds a PaymentInstruction for 2500 with two lines, 2 × 1000 and 1 × 500. It asserts that the Square order carries exactly those lines. Its comment explains why: the lines sum to the instruction amount, so they are used "rather than a single fallback line". That sentence implies a second branch in the gateway. When the lines do not match the amount, the order probably carries one line for the whole charge. Nothing in the file creates such a payment, so that branch could change or break without any test noticing.

I want two new facts beside the first test, written in its style. One passes a single line of 2 × 1000 against an amount of 2500. The other passes an empty line list. Under the current comment's rule, the first case gives lines summing to 2000, which is not 2500, so the fallback should apply. The second case gives lines summing to 0, so the fallback should apply there too.

In both facts I assert only what the comment lets me claim. The reference_id is the invoice number. total_money is 2500, because the fallback exists to charge the instruction amount. line_items holds exactly one entry. I deliberately do not assert the fallback line's name or quantity. The file gives no hint what text the gateway uses, and guessing would pin an accident, not a contract.

I considered folding the mismatch case into the first test as a theory. PaymentInvoiceLine lists cannot go into InlineData, and a MemberData source would be more machinery than this file uses anywhere. Two small facts keep each case readable on its own. I give them distinct invoice numbers, INV-2 and INV-3, so a failure message shows at once which instruction was involved.

The refund test is called RefundReturnsSquaresRefundIdAndGrowsTheRefundedTotal, but it refunds 600 once. After a single refund, "grows" cannot be told apart from "is set to". A gateway that overwrote the refunded amount instead of letting Square accumulate it would still pass. I keep the first RefundInstruction exactly as it is, (orderId, "R-1", 600, 0). I then add a second one, (orderId, "R-2", 400, 0), with the fourth argument left at 0 as the existing call has it.

After both refunds the payment read back from Square should list both refund ids, in the order they were made. Its refunded_money should be 600 + 400 = 1000. Today's assertions would read refund_ids as [refundId] and 600. The new ones read [firstRefundId, secondRefundId] and 1000. The comment saying the refunded total "shows exactly this refund" becomes false once there are two refunds, so I rewrite it to explain the two partial refunds. Together they stay below 2500, so neither would be refused for exceeding the payment.

The currency theory maps the setting to its ISO 4217 numeric code. It has two rows: "" giving 840 and "eur" giving 978. Its comment says lower case "still resolves", but no row shows that an upper-case value works. Nor does any row show that 840 comes from an actual "USD" setting and not only from the fallback. I add "USD" → "840" and "GBP" → "826". The comment then says the setting is matched regardless of case. The status test's comment points at "the empty-setting row of the last test", and that row stays first and unchanged, so that reference remains true.

The header comment lists the jobs and says each test builds a new host. I add one sentence so a reader knows the file also covers the fallback line, accumulating refunds and currency settings in either case. Every existing assertion stays as it is. No check is loosened, and the new cases only call what the file already calls: Gateway.CreatePaymentAsync, ReadSquareAsync, RefundAsync and the SquareTestHost constructor with a currency setting.

A few things are still open. The empty-list case assumes PaymentInstruction accepts an empty collection expression where it accepts a two-element one. That holds for any array, list or read-only list parameter type. If the gateway rejects an empty line list instead of falling back, this test will surface that, and I will need to decide which behaviour is right. Assert.Single works on the JsonArray through its generic IEnumerable<T> overload, so no helper is needed.

@@ -4,7 +4,8 @@
  * its currency code. SquareTestHost feeds the gateway sandbox settings and routes its HTTP calls
  * to a Square handler. Tests check results through the gateway or by reading Square resources
  * directly, and some move an order on through host.Square between calls. Each test builds a new
- * host, so no orders or notifications carry over.
+ * host, so no orders or notifications carry over. Besides the main paths, the tests cover the
+ * single fallback line, refunds that add up, and currency settings written in either case.
  */
 using System.Text;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -35,6 +36,40 @@
         Assert.Equal(
             ["Hosting plan x2", "Setup fee x1"],
             order["line_items"]!.AsArray().Select(l => $"{l!["name"]} x{l["quantity"]}"));
+    }
+
+    [Fact]
+    public async Task CreatePaymentFallsBackToOneLineWhenTheInvoiceLinesMissTheAmount()
+    {
+        var host = new SquareTestHost();
+
+        PaymentSession session = await host.Gateway.CreatePaymentAsync(
+            new PaymentInstruction("INV-2", 2500, SquareTestHost.ReturnUrl, "Invoice 2", "payer@example.com",
+                [new PaymentInvoiceLine("Hosting plan", 2, 1000)]),
+            default);
+
+        var order = (await host.ReadSquareAsync($"/v2/orders/{session.GatewayOrderId}"))["order"]!;
+        Assert.Equal("INV-2", (string?)order["reference_id"]);
+        // 2 × 1000 = 2000 falls short of 2500, so the order is expected to carry one fallback line
+        // for the full instruction amount instead of the invoice lines.
+        Assert.Equal(2500, (long)order["total_money"]!["amount"]!);
+        Assert.Single(order["line_items"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task CreatePaymentFallsBackToOneLineWhenThereAreNoInvoiceLines()
+    {
+        var host = new SquareTestHost();
+
+        PaymentSession session = await host.Gateway.CreatePaymentAsync(
+            new PaymentInstruction("INV-3", 2500, SquareTestHost.ReturnUrl, "Invoice 3", "payer@example.com", []),
+            default);
+
+        var order = (await host.ReadSquareAsync($"/v2/orders/{session.GatewayOrderId}"))["order"]!;
+        Assert.Equal("INV-3", (string?)order["reference_id"]);
+        // No lines sum to 0, so the single fallback line carries the whole 2500.
+        Assert.Equal(2500, (long)order["total_money"]!["amount"]!);
+        Assert.Single(order["line_items"]!.AsArray());
     }
 
     [Fact]
@@ -97,21 +132,27 @@
         var host = new SquareTestHost();
         (string orderId, string paymentId) = await host.CreatePaidAsync();
 
-        // A partial refund of 600 out of 2500, so the refunded total shows exactly this refund.
-        string refundId = await host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-1", 600, 0), default);
+        // Two partial refunds of 600 and 400 out of 2500, so the refunded total must add them up
+        // rather than show only the latest one.
+        string firstRefundId = await host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-1", 600, 0), default);
+        string secondRefundId = await host.Gateway.RefundAsync(new RefundInstruction(orderId, "R-2", 400, 0), default);
 
         var payment = (await host.ReadSquareAsync($"/v2/payments/{paymentId}"))["payment"]!;
-        Assert.Equal([refundId], payment["refund_ids"]!.AsArray().Select(id => (string?)id));
-        Assert.Equal(600, (long)payment["refunded_money"]!["amount"]!);
+        Assert.Equal(
+            [firstRefundId, secondRefundId],
+            payment["refund_ids"]!.AsArray().Select(id => (string?)id));
+        Assert.Equal(1000, (long)payment["refunded_money"]!["amount"]!);
     }
 
     [Theory]
     [InlineData("", "840")]
     [InlineData("eur", "978")]
+    [InlineData("USD", "840")]
+    [InlineData("GBP", "826")]
     public void CurrencyCodeIsTheConfiguredCurrencysNumericCode(string currency, string numeric)
     {
-        // An empty setting falls back to 840, and lower-case "eur" still resolves to its ISO 4217
-        // numeric code 978.
+        // An empty setting falls back to 840, and the setting is matched regardless of case, so
+        // "eur", "USD" and "GBP" all resolve to their ISO 4217 numeric codes.
         Assert.Equal(numeric, new SquareTestHost(("currency", currency)).Gateway.CurrencyCode);
     }
 }
